GUIBitmap lays its texture out from the bottom edge whenever the scale mode changes the vertical share of the texture. In FitWidth, an object too short for its texture shows the lower part and loses the top. In Pattern, a height that is not a whole number of tiles leaves the cut row at the top, and the tiles slide when the height changes. Horizontally, layout already starts at the left. Cropping and tiling should start at the top left corner, with cuts falling at the bottom. Bitmaps drawn at their full vertical extent must look the same as today.

Draw builds a normalized source rectangle and hands it to Graphics.DrawTexture. The rectangle starts at _u, _v and measures _scaleU * sX by _scaleV*sY, where sX and sY start at 1 and are adjusted by the scale mode. The weakness is in the start point. Source rectangles in Unity have their origin at the bottom left of the texture, with v growing upward, while GUI coordinates grow downward from the top. Keeping _v as the rectangle's y therefore pins the bottom edge of the object, and any sY other than 1 moves the content at the top edge.

The existing comment supplies a clear case: a 200×100 object in FitWidth with a 100×100 texture gets sY = 0.5. With the default offset 0 and scale 1, the present rectangle is (0, 0, 1, 0.5), which is the lower half of the texture. A portrait or a titled panel loses its head and keeps its feet. What I want is (0, 0.5, 1, 0.5), the upper half, still at the right aspect ratio because the extent is untouched.

Pattern has the same fault in a different guise. Take a texture 10 high in an object 25 high, so that sY is 2.5. Today v runs from 0 at the bottom to 2.5 at the top, so the top row is a sliced tile showing only its lower half. If the object then grows to 30, the top edge moves to 3 and every tile shifts relative to the top of the object, although y has not changed. Starting the rectangle at -1.5 makes v run from -1.5 up to 1: the first row is whole, the sliced one sits at the bottom, and changing the height only reveals or hides tiles there.

The rule I settle on is that the top edge always shows v + scaleV, which is what it already shows when sY is 1. That gives a start of _v + _scaleV * (1 - sY). I prefer this form to adding _scaleV and subtracting the scaled height, because with sY exactly 1 the added term is exactly zero and the start is _v with no rounding drift. Bitmaps in the plain stretched mode, where the comment says the factors stay at 1,1, therefore get the very rectangle they get now.

Centring the FitWidth crop would be another reasonable choice, but the horizontal side argues against it. The rectangle begins at _u whatever sX is, so horizontal cropping and tiling already start at the left. Anchoring at the top completes that as a top left layout, and one rule serves both modes; centring would suit a crop but would leave a pattern with two sliced rows. Flipping the texture or the sign of the height is no answer either, since that would mirror the image.

A negative scaleV, used to flip a bitmap, needs checking. With v = 1 and scaleV = -1 the stretched case shows v = 0 at the top. At sY = 0.5 the new start is 0.5 with height -0.5, so the top edge again shows 0 and the flip keeps its anchor. Negative starts such as -1.5 are harmless with Repeat wrapping. When the texture clamps instead, an sY above 1 puts the image at the top and the smeared edge pixels below it, the reverse of today.

One group of callers will notice: anyone who sets v by hand to compensate for the bottom anchoring will see the offset applied on top of the new one. That is inherent in the correction, so the rule belongs in the comments on v and scaleMode. With scaleV at 1, setting v to sY - 1 brings back the old view. The library tests have a Pattern scene with a tile apparently 20 by 10 that sets only the width to 100; as the texture sets the height, sY should be 1 there and the drawing unchanged.

A test should pin three things: a FitWidth object shorter than its texture shows the upper part, a Pattern object 2.5 tiles high has a whole tile at the top and the cut one at the bottom, and a stretched bitmap with a nonzero v and scaleV draws as before. Textures whose top and bottom halves differ are essential, since a uniform or symmetric one would pass under either anchor.

@@ -1,6 +1,7 @@
 /*
  * Displays a texture as a GUI object, drawing it with Graphics.DrawTexture on repaint through a
- * source rectangle built from the u/v offset, scaleU/scaleV and the scale mode. Setting texture
+ * source rectangle built from the u/v offset, scaleU/scaleV and the scale mode. A texture that
+ * is cropped or repeated is laid out from the top left corner of the object. Setting texture
  * resizes the object to the texture's pixel size, or 1×1 for null. With no material assigned, it
  * uses a shared static material built once from inline shader source. Update and Draw do nothing
  * while there is no texture.
@@ -55,6 +56,11 @@
 			height = (value == null) ? 1 : value.height;
 		}
 	}
+	/// <summary>
+	/// How the texture is fitted to the size of the object. Every mode lays the texture out from
+	/// the top left corner, so whatever does not fit is cut off at the right and at the bottom,
+	/// and resizing the object does not move the part that is already showing in a pattern.
+	/// </summary>
 	public virtual BitmapScaleMode scaleMode {
 		get {
 			return _scaleMode;
@@ -99,6 +105,11 @@
 					 _u = value;
 			 }
 	}
+	/// <summary>
+	/// Vertical offset into the texture, in normalized units that grow from the bottom of the
+	/// texture to its top. The top edge of the object shows v + scaleV in every scale mode; the
+	/// scale mode only decides how far down from there the texture is read.
+	/// </summary>
 	public virtual float v {
 			 get {
 					 return _v;
@@ -174,9 +185,11 @@
 			float sX = 1;
 			float sY = 1;
 			// Scale factors shrink or enlarge the normalized source rectangle. In FitWidth, a
-			// 200×100 object (ratio 2) showing a 100×100 texture (ratio 1) gets sY = 0.5, so half
-			// the texture height is stretched to fit and the aspect ratio holds. Pattern on a
-			// 300-wide object with a 100-wide texture gives sX = 3, three copies with Repeat wrap.
+			// 200×100 object (ratio 2) showing a 100×100 texture (ratio 1) gets sY = 0.5, so the
+			// upper half of the texture is stretched to fit and the aspect ratio holds. Pattern on
+			// a 300-wide object with a 100-wide texture gives sX = 3, three copies with Repeat
+			// wrap. A 25-high object with a 10-high texture gives sY = 2.5, two whole rows and
+			// then the upper half of a third one at the bottom.
 			// Any other mode leaves 1,1 and stretches the whole texture over the rect.
 			float sParent = width / height;
 			float textureParent = (float)texture.width / texture.height;
@@ -195,10 +208,14 @@
 				   break;
 			}
           if (Event.current.type == EventType.Repaint) {
+				// The source rectangle starts at the bottom of the texture region, while the GUI
+				// is laid out from the top. Moving the start by the height that sY takes away or
+				// adds keeps the top edge at _v + _scaleV. With sY = 1 the start is just _v.
+				float sourceV = _v + _scaleV * (1 - sY);
 				// The slice values are border sizes, in pixels, that DrawTexture leaves unscaled.
 				Graphics.DrawTexture(rect, 
 									 texture,
-								 new Rect(_u, _v, _scaleU * sX, _scaleV*sY), 
+								 new Rect(_u, sourceV, _scaleU * sX, _scaleV*sY), 
 												  sliceLeft, 
 												 sliceRight, 
 												   sliceTop,
